Tapping a locked customization item that belongs to the retention bonus does nothing at all: no sound and no visual change, so it feels broken. Other locked items play the "locked" sound when the economy rejects the unlock. The retention-bonus case should give the same audible feedback.

Today `OnClick` computes `isUnlocked` and `canUnlock`, where `canUnlock` is simply "not in the retention bonus". Only when `isUnlocked || canUnlock` holds does it forward the click to `economy.SetActiveCustomizationItem`. The one remaining case is a locked item that sits in the retention bonus. That click falls through the `if` and the method ends without any feedback.

A locked item outside the bonus behaves differently. It is forwarded to the economy, and if the unlock fails, `OnCustomizationItemUnlockFailed` plays `SfxType.Locked` for the matching button. The player therefore hears the locked cue for most locked items but gets silence for the bonus ones. The feedback path already exists; the retention-bonus branch just never reaches it.

I could forward the retention-bonus click to the economy as well and rely on the failure signal. That would change what the economy receives and might let a bonus item be bought, which the current guard deliberately prevents. Instead I keep the guard exactly as it is and play the same locked sound locally in the branch that ignores the click. Both the failure handler and the click path should produce the identical cue. I therefore move the `audioPlayer.PlaySfx(SfxType.Locked)` call into a small private helper and call it from both places. This keeps the two triggers from drifting apart if the sound choice changes.

Examples:
- A locked bonus item (isUnlocked false, in bonus so canUnlock false). Today the click is a silent no-op. Afterwards it still does not call `SetActiveCustomizationItem`, but it plays the locked sound once.
- An unlocked item, or a locked item outside the bonus. The click is forwarded exactly as before, gets an early `return`, and plays nothing from the click path itself. Any sound for a failed unlock still comes from the failure signal.

A test should pin down three things: no economy call and exactly one locked sfx for a locked bonus item; an unlocked bonus item still activates; and a locked non-bonus item is still forwarded without a sound from the click. The header comment and the comments in `OnClick` need updating to describe the new feedback.

@@ -3,7 +3,8 @@
  * initialized with an ID, and again whenever the economy config changes, it pulls the item's
  * price, icon and unlocked state. It also checks whether the item is the active one in its
  * category and whether it is a retention-bonus item. Unlock, activation and unlock-failure signals
- * reach every button, so each handler filters by the button's own ID or category. Every
+ * reach every button, so each handler filters by the button's own ID or category. A click on a
+ * locked retention-bonus item is not passed to the economy but plays the locked sound. Every
  * subscription made in OnRegister is undone in OnRemove.
  */
 using CalsaLio.API;
@@ -86,7 +87,7 @@
             var isMatchingId = view.ID.Equals(itemIdentifier);
             if (isMatchingId)
             {
-                audioPlayer.PlaySfx(SfxType.Locked);
+                PlayLockedSound();
             }
         }
         
@@ -95,12 +96,21 @@
             var isUnlocked = economy.IsCustomizationItemUnlocked(view.ID);
             var canUnlock = !retentionBonus.IsItemInRetentionBonus(view.ID);
 
-            // Only a locked item that is in the retention bonus ignores the click; a locked item
-            // outside the bonus is still passed to the economy.
+            // A locked item outside the bonus is still passed to the economy.
             if (isUnlocked || canUnlock)
             {
                 economy.SetActiveCustomizationItem(view.ID);
+                return;
             }
+
+            // A locked item that is in the retention bonus ignores the click, but plays the
+            // locked sound so the tap is not silently dropped.
+            PlayLockedSound();
+        }
+
+        private void PlayLockedSound()
+        {
+            audioPlayer.PlaySfx(SfxType.Locked);
         }
 
         public override void OnRemove()
